Filtering employees by pay frequency given as text is too strict. A text only counts if it equals a frequency's description character for character. A difference in case, a stray space, or the plain enum member name where a description exists makes the entry vanish silently, and the list or count comes back short or empty with no hint why.

Such texts should select the frequency they plainly mean. Texts that are exact descriptions today must keep selecting the same frequency, and texts that mean nothing should still be ignored. Filtering by enum values stays as it is.

The text overload of WithPayFrequencies walks every EmployeePaymentPeriod member, asks GetDescriptionFromEnumValue for its text, and keeps the member when frequencies.Contains finds that text. List.Contains on strings is an ordinal, case-sensitive comparison, so the whole decision rests on character equality. The helper returns the member name only when there is no DescriptionAttribute, which means a described member cannot be reached by its own name at all.

The failure is quiet. An unmatched text is dropped, and if every text is dropped the enum list is empty and the filter returns no people. The count and list handlers for starters and leavers chain this filter with WithStarterId or WithLeaverId, so where they pass text, a wrongly spelled frequency probably looks just like having no starters or leavers. A partial mismatch is harder still to notice, because the result is merely smaller than it should be.

Take, purely as an illustration, a member FourWeekly described as "Four Weekly". Today the list holding "four weekly" gives an empty enum list, and so does the one holding "FourWeekly"; only "Four Weekly" gets through. With the new matching all three resolve to FourWeekly, as does "Four Weekly " with a trailing space. A text such as "sometimes" equals neither a description nor a name, so it still contributes nothing, and a list holding only that text still produces a filter that lets nobody through.

The tempting fix is to keep the loop over members and accept a text that equals either the description or the name. I don't want that, because one member's name could be another member's description. If a member named Monthly were described as "Calendar Monthly" while a different member was described as "Monthly", the text "Monthly" would suddenly select both, and a query that is right today would return extra people. So I resolve each text separately: descriptions are tried first, and names are consulted only when no description matches. Parsing with Enum.TryParse is also unattractive, since it accepts numeric strings and comma-separated names, neither of which is a pay frequency anyone spelled out.

For the comparison itself I trim both sides and use StringComparison.OrdinalIgnoreCase. Trimming only the incoming text would break a description that itself carries outer whitespace, which matches today. Ordinal rather than culture-aware comparison keeps the outcome independent of the server's locale. Using the null-conditional operator on both sides means a null entry in the list equals only a null description, just as Contains treats it now, so it neither throws nor selects a named member.

Two texts can now lead to the same member, for example its name and its description in one list. The filter only asks whether a frequency is contained, so duplicates would not alter who passes, but I remove them before handing the list on to keep the resulting query tidy. One assumption is worth checking against the enum: if two descriptions differed only by case or outer spaces, a text equal to one would now select both. That would be an odd way to define pay frequencies, and I accept it.

The comments need to follow the behaviour. The one inside the method says the comparison is exact and case-sensitive, and the opening summary says text goes through the Description attributes only; both would become false. GetDescriptionFromEnumValue keeps its job and its fallback. GetAllImportCachePersonHandler does its own comparison of descriptions in memory, so it stays exact; aligning it is a separate decision, and nothing here changes what it gets.

Tests should pin down that an exact description selects the same people as before, that a differently cased or padded description and a bare member name select them too, and that an unknown text or a null entry adds nobody. The precedence of descriptions over names deserves a case if the enum happens to contain such an overlap. I would also pass a name and a description of the same member together and expect the result for that single member.

@@ -2,8 +2,8 @@
  * Builds a filter over cached Person records and then lists or counts them. The public constructor
  * starts from the repository's full set, and each With method returns a new query that adds one
  * condition to the previous IQueryable, leaving the earlier object unchanged. Pay frequencies can
- * be given as enum values or as text. Text is turned into enum values through their Description
- * attributes before filtering.
+ * be given as enum values or as text. Text is turned into enum values before filtering, through
+ * their Description attributes or else their member names, ignoring case and outer whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,15 @@
 
         public virtual GetEmployeesListQuery WithPayFrequencies(List<string> frequencies)
         {
-            // Each enum member is matched by its description text, or by its name when it has
-            // none. The comparison is exact and case-sensitive, and strings that match no member
-            // are ignored. If nothing matches, the list is empty and the filter returns no people.
+            // Each string is resolved on its own, and strings that match no member are ignored.
+            // If nothing matches, the list is empty and the filter returns no people.
             var enumList = new List<EmployeePaymentPeriod>();
-            foreach (EmployeePaymentPeriod frequency in Enum.GetValues(typeof(EmployeePaymentPeriod)))
+            foreach (var text in frequencies)
             {
-                if (frequencies.Contains(GetDescriptionFromEnumValue(frequency)))
-                {
-                    enumList.Add(frequency);
-                }
+                enumList.AddRange(GetPayFrequenciesFromText(text));
             }
-            return WithPayFrequencies(enumList);
+            // A name and a description in the same list can lead to the same member.
+            return WithPayFrequencies(enumList.Distinct().ToList());
         }
 
         public virtual GetEmployeesListQuery WithPayFrequencies(List<EmployeePaymentPeriod> frequencies)
@@ -102,6 +99,20 @@
         }
 
         /// <summary>
+        /// Finds the members that a pay frequency text stands for. Descriptions win: member names
+        /// are only tried when no description matches, so a text that is one member's description
+        /// never also selects another member of that name.
+        /// </summary>
+        private static List<EmployeePaymentPeriod> GetPayFrequenciesFromText(string text)
+        {
+            var members = Enum.GetValues(typeof(EmployeePaymentPeriod)).Cast<EmployeePaymentPeriod>().ToList();
+            var described = members.Where(m => IsSameText(text, GetDescriptionFromEnumValue(m))).ToList();
+            return described.Count > 0
+                ? described
+                : members.Where(m => IsSameText(text, m.ToString())).ToList();
+        }
+
+        /// <summary>
         /// Reads the DescriptionAttribute on the enum field named by the value, and falls back to
         /// the member name when there is none.
         /// </summary>
@@ -113,5 +124,13 @@
                 .SingleOrDefault() as System.ComponentModel.DescriptionAttribute;
             return attribute == null ? value.ToString() : attribute.Description;
         }
+
+        /// <summary>
+        /// Compares two texts without regard to case or outer whitespace. Null equals only null.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
